The DUT selection a host sets on a data set does not survive new data. When an item that brings a DUT not seen before is added, every flag in SelectedDUTState becomes true again. Any DUTs the user had hidden in selected-DUT mode reappear. The flags should stay tied to the DUT numbers they were set for: existing DUTs keep their choice and new DUTs start out selected. Hosts also need a way to ask whether a given DUT number is shown and to select or deselect a single DUT by its number, without doing the index arithmetic themselves.

Today SelectedDUTState is a bare bool array whose only link to the DUTs is its length. The getter recomputes DUTNoList, compares its length with the stored array, and if they differ it throws the old array away and fills a new one with true. The doc comment says this openly: when the DUTs have changed, all flags are true again. So the positions of the flags are assumed to match DUTNoList, but nothing records which DUT numbers the flags were set against.

That causes two problems. The first and obvious one is that adding an item with a new DUT wipes the user's selection. For example, take the data set built in the test host, whose items hold DUTs 1, 2 and 3. A host sets the state to true, false, true to hide DUT 2. Then it adds an item containing DUT 4. DUTNoList becomes 1, 2, 3, 4, the length check fails, and the getter returns true, true, true, true, so DUT 2 is back. With the new lines the getter sees that the DUT list differs from the one the flags belong to. It rebuilds the array by looking each DUT up in the old list, and returns true, false, true, true. The second problem is quieter. Because only the count is compared, a DUT set that changed while keeping its size would reuse the flags by position against different DUT numbers. Items are only ever added here, so this is probably rare. Comparing the actual numbers costs nothing extra, though, and removes the assumption.

I store the DUT list that the current flags belong to, next to the flags, in a new private field. The getter compares the current DUTNoList with it element by element in a small static helper. If they match, it returns the stored array unchanged. That matters because callers such as the chart base and the image control read the array directly, and a host may well toggle entries in place. If they differ, each new DUT takes its old flag when it was present before and true otherwise. The lookup uses Array.BinarySearch, which is valid because DUTNoList comes out of a SortedSet and is ascending. This needs a using for System.

I considered a Dictionary from DUT number to flag as the backing store. The public contract, however, is an array parallel to DUTNoList, and the property returns that array by reference. Keeping an array plus the list it was built for preserves that contract exactly and needs no conversion on every read. A dictionary would force a fresh array on each get and break in-place edits.

The setter is the delicate part. Today, assigning an array whose length does not match the DUT count is harmless: the next get replaces it with all-true. To keep that, the setter records the current DUT list only when the value's length matches it. Otherwise it records null, and the getter then treats the flags as belonging to no DUTs and starts every DUT at true, just as before. When the length does match, the assigned array is returned as is on the next get, again as before. A null assignment used to make the getter throw. Now it also falls through to the all-true rebuild, which only affects a call that was never valid.

The two new public methods work by DUT number, so hosts do not have to line up indices with DUTNoList themselves. IsDUTShown returns false for a number that no item contains. For a present DUT it returns true outside selected-DUT mode, and the flag inside it, which mirrors the IsSelectedDUTMode comment that only flagged DUTs are shown and counted in that mode. SetDUTSelected changes the flag of one DUT and ignores numbers that are not present. Both go through the SelectedDUTState getter first. That guarantees the stored list is current and the same length as the flags before the index found in it is used.

One behaviour to be aware of: after a rebuild the getter returns a new array. A caller still holding the previous array will edit a stale copy. That was already true of the old reset, so nothing gets worse, but it is worth knowing when writing the host side.

The SelectedDUTState doc comment is now false and has to change. It should describe flags that follow their DUT numbers, with new DUTs starting selected and a wrong-length assignment falling back to all selected. Nothing else in the class changes: ItemCount, the indexer, DUTNoList, Add and IsSelectedDUTMode keep their signatures and results. EachDUTGrid, HistogramControl and the other readers keep getting the same types.

Tests should pin down several cases. Setting true, false, true on DUTs 1 to 3 and then adding an item with DUT 4 yields true, false, true, true. Adding an item with only existing DUTs returns the very same array instance. Assigning an array of the wrong length reads back as all true. IsDUTShown returns true for a deselected DUT when selected-DUT mode is off, false when it is on, and false for an unknown number. SetDUTSelected on an unknown number leaves the flags untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace StatisticalAnalysisData
@@ -10,6 +11,7 @@
     {
         private List<TestDataCollection> m_Items = new List<TestDataCollection>();
         private bool[] m_SelectedDUTState = new bool[0];
+        private int[] m_SelectedDUTNoList = null;
         private bool m_IsSelectedDUTMode = false;
 
         public int ItemCount
@@ -45,26 +47,39 @@
 
         /// <summary>
         /// One flag for each DUT of DUTNoList; when the DUTs have changed since the flags were set,
-        /// all of them are true again.
+        /// each DUT keeps its flag and DUTs not seen before are true. An array set with a length
+        /// other than DUTNoList's is ignored and all flags are true again.
         /// </summary>
         public bool[] SelectedDUTState
         {
             get
             {
-                int count = DUTNoList.Length;
-                if (m_SelectedDUTState.Length != count)
+                int[] dut_no_list = DUTNoList;
+                if (!IsSameDUTList(dut_no_list, m_SelectedDUTNoList))
                 {
-                    m_SelectedDUTState = new bool[count];
-                    for (int i = 0; i < count; i++)
+                    bool[] state = new bool[dut_no_list.Length];
+                    for (int i = 0; i < dut_no_list.Length; i++)
                     {
-                        m_SelectedDUTState[i] = true;
+                        state[i] = true;
+                        if (m_SelectedDUTNoList != null)
+                        {
+                            int old_index = Array.BinarySearch(m_SelectedDUTNoList, dut_no_list[i]);
+                            if (old_index >= 0)
+                            {
+                                state[i] = m_SelectedDUTState[old_index];
+                            }
+                        }
                     }
+                    m_SelectedDUTState = state;
+                    m_SelectedDUTNoList = dut_no_list;
                 }
                 return m_SelectedDUTState;
             }
             set
             {
                 m_SelectedDUTState = value;
+                int[] dut_no_list = DUTNoList;
+                m_SelectedDUTNoList = (value != null && value.Length == dut_no_list.Length) ? dut_no_list : null;
             }
         }
 
@@ -78,9 +93,52 @@
             set { m_IsSelectedDUTMode = value; }
         }
 
+        /// <summary>
+        /// True when some item holds the DUT and, in selected-DUT mode, its flag is true.
+        /// </summary>
+        public bool IsDUTShown(int dut_no)
+        {
+            bool[] state = SelectedDUTState;
+            int index = Array.BinarySearch(m_SelectedDUTNoList, dut_no);
+            if (index < 0)
+            {
+                return false;
+            }
+            return !m_IsSelectedDUTMode || state[index];
+        }
+
+        /// <summary>
+        /// Sets the flag of one DUT by its number; numbers no item holds are ignored.
+        /// </summary>
+        public void SetDUTSelected(int dut_no, bool selected)
+        {
+            bool[] state = SelectedDUTState;
+            int index = Array.BinarySearch(m_SelectedDUTNoList, dut_no);
+            if (index >= 0)
+            {
+                state[index] = selected;
+            }
+        }
+
         public void Add(TestDataCollection item)
         {
             m_Items.Add(item);
         }
+
+        private static bool IsSameDUTList(int[] dut_no_list, int[] old_list)
+        {
+            if (old_list == null || dut_no_list.Length != old_list.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < dut_no_list.Length; i++)
+            {
+                if (dut_no_list[i] != old_list[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
